The pixel size we report for an image comes only from EXIF tags. A PNG, GIF, BMP, WebP, PSD or icon without them ends up with no size at all, and so does a plain JPEG. A JPEG that was cropped or resized by a tool that left its EXIF alone shows the old dimensions. The reported width and height should match the size the file itself declares for those formats, with the largest image winning for icons. Files that declare no usable size of that kind should keep getting the EXIF values they get today.

The size fields are filled from two places in the shared reader. The first IFD0 directory supplies TagImageWidth and TagImageHeight if they are present, and the SubIFD supplies TagExifImageWidth and TagExifImageHeight when the matching field is still 0. Nothing else in those lines sets PixelWidth or PixelHeight. Both sources are EXIF, so an image without EXIF has no way to get a size here, even though the parser has usually read the format's own header by then.

There is a second fault, and it is worse because it gives a wrong answer instead of none. EXIF dimensions are a note written by the camera or by whichever program last cared to update them. A tool that resizes a JPEG and copies the EXIF block across leaves the old numbers in place. The frame header of the JPEG cannot go stale in that way, since a decoder depends on it.

Take a JPEG whose frame is 1200 by 800, with no size tags in IFD0 and 6000 by 4000 in the SubIFD. Under the present lines PixelWidth is 0 after IFD0, the fallback fires, and the result is 6000 by 4000. With the header consulted first, the result is 1200 by 800 and the EXIF tags are never asked. Take also a PNG of 800 by 600 with no EXIF: today both fields stay at 0, and afterwards they are 800 and 600.

The smallest change would be a third fallback after the SubIFD, used only when the fields are still 0. That settles the PNG but leaves the resized JPEG wrong, because the EXIF values would already be in place. So the order has to be turned round: the header first, and EXIF only when no header gives a usable size. Since the two present assignments sit inside the camera and exposure blocks, I prefer to take them out and let one method, ReadPixelSize, own the whole decision.

MetadataExtractor gives each format its own directory class with its own width and height tag numbers, but the lookup is otherwise the same. I therefore want a small table, HeaderSizeTags, pairing a directory type with its two tags, and one loop over it. It covers JPEG, PNG, GIF, BMP, WebP and PSD. The Jpeg namespace is already imported; the other formats need their own imports. A chain of OfType blocks, in the manner of the rest of the reader, would repeat the same four lines six times.

PNG has a wrinkle that shapes the loop. The library makes a separate PngDirectory for different chunks, and only the one for the image header carries the dimensions. Taking the first PngDirectory and giving up would depend on chunk order. The loop instead goes through every directory and moves on when the tags are missing, so a text chunk or a gamma chunk does no harm wherever it falls.

Embedded previews need care as well. Some raw formats carry a full JPEG inside them, and the library can parse it and list its directories beside the outer ones, with Parent pointing at the directory that holds it. If the loop accepted such a JpegDirectory, a raw photo could be reported at the size of its preview. I skip any directory whose Parent is set, so those files go on to the EXIF path as they do now. Which raw formats this touches probably depends on the library version, but the check is harmless where it never applies.

Width and height are accepted only as a pair, and only if both are positive. A JPEG is allowed to write a height of 0 in its frame header and give the real one later, and a damaged file can hold anything. In those cases TryReadSize says no and the EXIF values remain the answer. Treating the two as a pair also avoids taking a width from the header and a height from EXIF, which could describe two different versions of the picture.

BMP is the one format here where a negative height is legitimate: it means the rows are stored from the top down. A bitmap with width 640 and height -480 is 640 by 480 to anyone looking at it. The sign is flipped only for BmpHeaderDirectory, because a negative number in another header is a sign of damage and should be refused. The lowest 32-bit integer has no positive counterpart; negating it leaves it negative in the default unchecked arithmetic, so the positive test that follows rejects it.

Icons do not fit the table, so they get their own method, FindIconSize. An icon file can hold several images, each with its own IcoDirectory, and a stored dimension of 0 stands for 256 because the field is a single byte. The first entry is often a tiny one, so reporting it would be arbitrary; the largest area is the most useful single size. For entries of 16 by 16, 32 by 32 and 0 by 0 the answer is 256 by 256, where today both fields stay at 0 in the absence of EXIF.

The EXIF path itself keeps its rules. IFD0 is read first, and the SubIFD fills in whichever field is still 0, each independently. A TIFF or raw file with no entry in the table therefore gets exactly what it gets now. I am not trying to improve the choice between IFD0 and SubIFD for raw files here; that is a separate question, with its own risk of changing values that are currently right.

Orientation is not applied to the size. The header reports the stored width and height, just as the EXIF tags do, and info.Orientation is still filled in separately. A portrait photo stored as 6000 by 4000 with a rotation tag keeps being reported as 6000 by 4000. Swapping the sides here would surprise any code that already combines the two fields, and there probably is some in the view models.

I call ReadPixelSize at the start of the shared reader, before the camera fields. Exceptions from parsing are swallowed and whatever was assigned beforehand stays, so an early call gives the size the best chance of surviving trouble further on. The method uses the TryGetInt32 form throughout, so a missing or unconvertible tag does not cost us the camera and exposure fields after it. The main window's view model asks for image information by path without a rating, and will simply see fuller numbers; whether it later replaces them with a decoded size still has to be checked. The summary at the top of the file should also say where the size comes from.

Tests should pin down the order as well as the values. The most telling case is a JPEG whose frame and EXIF sizes disagree, expecting the frame size, next to a PNG without EXIF expecting its header size. A top-down BMP, an icon with a 0 by 0 entry after a small one, and a JPEG with a frame height of 0 but good EXIF tags cover the special rules. A TIFF with only IFD0 dimensions guards the fallback. The existing test that checks DateTaken by path should pass untouched, as the date is read by the same line as before.

@@ -2,7 +2,9 @@
  * Builds an ImageInfo for an image, either from a path on disk or from a byte buffer with a
  * supplied name, filling in file facts first and metadata second. Both entry points pass the
  * parsed MetadataExtractor directories to one shared reader, which copies camera, exposure, size,
- * colour profile, AI and GPS fields. Metadata parsing is skipped for extensions in the unsupported
+ * colour profile, AI and GPS fields. The pixel size comes from the format's own header when that
+ * gives a usable one, and from the EXIF tags otherwise, because EXIF is often absent and can be
+ * stale after an edit. Metadata parsing is skipped for extensions in the unsupported
  * set. Exceptions from parsing or from the rating lookup are swallowed, so fields assigned before
  * the failure stay set. The path overload also asks WindowsPropertyRatingService for a rating
  * unless includeRating is false.
@@ -11,6 +13,12 @@
 using MetadataExtractor.Formats.Exif;
 using MetadataExtractor.Formats.Jpeg;
 using MetadataExtractor.Formats.Icc;
+using MetadataExtractor.Formats.Bmp;
+using MetadataExtractor.Formats.Gif;
+using MetadataExtractor.Formats.Ico;
+using MetadataExtractor.Formats.Photoshop;
+using MetadataExtractor.Formats.Png;
+using MetadataExtractor.Formats.WebP;
 using Ember.Models;
 using System;
 using System.Text.Json;
@@ -31,6 +39,20 @@
     {
         ".svg",
         ".svgz"
+    };
+
+    /// <summary>
+    /// The header directory of each format that declares one image size, with the tags that hold it.
+    /// Icons are not listed, because one icon file can declare several sizes.
+    /// </summary>
+    private static readonly (Type DirectoryType, int WidthTag, int HeightTag)[] HeaderSizeTags =
+    {
+        (typeof(JpegDirectory), JpegDirectory.TagImageWidth, JpegDirectory.TagImageHeight),
+        (typeof(PngDirectory), PngDirectory.TagImageWidth, PngDirectory.TagImageHeight),
+        (typeof(GifHeaderDirectory), GifHeaderDirectory.TagImageWidth, GifHeaderDirectory.TagImageHeight),
+        (typeof(BmpHeaderDirectory), BmpHeaderDirectory.TagImageWidth, BmpHeaderDirectory.TagImageHeight),
+        (typeof(WebPDirectory), WebPDirectory.TagImageWidth, WebPDirectory.TagImageHeight),
+        (typeof(PsdHeaderDirectory), PsdHeaderDirectory.TagImageWidth, PsdHeaderDirectory.TagImageHeight)
     };
 
     /// <summary>
@@ -119,6 +141,9 @@
 
     private static void ReadExifFromDirectories(IReadOnlyList<MetadataExtractor.Directory> directories, ImageInfo info)
     {
+        // The size is read first, so a failure in a later section cannot lose it.
+        ReadPixelSize(directories, info);
+
         // Only the first IFD0 directory is read, and an absent tag leaves its field unchanged.
         var ifd0 = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
         if (ifd0 != null)
@@ -128,8 +153,6 @@
             info.CameraModel = ifd0.GetDescription(ExifDirectoryBase.TagModel)?.Trim();
             if (ifd0.TryGetInt32(ExifDirectoryBase.TagOrientation, out int orient))
                 info.Orientation = orient;
-            if (ifd0.TryGetInt32(ExifDirectoryBase.TagImageWidth, out int w)) info.PixelWidth = w;
-            if (ifd0.TryGetInt32(ExifDirectoryBase.TagImageHeight, out int h)) info.PixelHeight = h;
         }
 
         var subIfd = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
@@ -143,12 +166,6 @@
             if (subIfd.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out var dt))
                 info.DateTaken = dt;
             info.LensModel = subIfd.GetDescription(ExifDirectoryBase.TagLensModel);
-            // The SubIFD dimensions act only as a fallback: if IFD0 left PixelWidth at 0 and the
-            // SubIFD reports 6000, PixelWidth becomes 6000.
-            if (info.PixelWidth == 0 && subIfd.TryGetInt32(ExifDirectoryBase.TagExifImageWidth, out int sw))
-                info.PixelWidth = sw;
-            if (info.PixelHeight == 0 && subIfd.TryGetInt32(ExifDirectoryBase.TagExifImageHeight, out int sh))
-                info.PixelHeight = sh;
         }
 
         var icc = directories.OfType<IccDirectory>().FirstOrDefault();
@@ -190,4 +207,94 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the stored pixel size, before any rotation asked for by the orientation tag.
+    /// </summary>
+    private static void ReadPixelSize(IReadOnlyList<MetadataExtractor.Directory> directories, ImageInfo info)
+    {
+        var declared = FindHeaderSize(directories) ?? FindIconSize(directories);
+        if (declared.HasValue)
+        {
+            info.PixelWidth = declared.Value.Width;
+            info.PixelHeight = declared.Value.Height;
+            return;
+        }
+
+        var ifd0 = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
+        if (ifd0 != null)
+        {
+            if (ifd0.TryGetInt32(ExifDirectoryBase.TagImageWidth, out int w)) info.PixelWidth = w;
+            if (ifd0.TryGetInt32(ExifDirectoryBase.TagImageHeight, out int h)) info.PixelHeight = h;
+        }
+
+        var subIfd = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
+        if (subIfd != null)
+        {
+            // The SubIFD dimensions act only as a fallback: if IFD0 left PixelWidth at 0 and the
+            // SubIFD reports 6000, PixelWidth becomes 6000.
+            if (info.PixelWidth == 0 && subIfd.TryGetInt32(ExifDirectoryBase.TagExifImageWidth, out int sw))
+                info.PixelWidth = sw;
+            if (info.PixelHeight == 0 && subIfd.TryGetInt32(ExifDirectoryBase.TagExifImageHeight, out int sh))
+                info.PixelHeight = sh;
+        }
+    }
+
+    private static (int Width, int Height)? FindHeaderSize(IReadOnlyList<MetadataExtractor.Directory> directories)
+    {
+        foreach (var directory in directories)
+        {
+            // A directory with a parent belongs to an embedded image, such as the JPEG preview in a
+            // raw file, and says nothing about the size of the file's own image.
+            if (directory.Parent != null) continue;
+
+            foreach (var (directoryType, widthTag, heightTag) in HeaderSizeTags)
+            {
+                // A PNG yields several directories and only one holds the size, so a miss moves on.
+                if (directoryType.IsInstanceOfType(directory)
+                    && TryReadSize(directory, widthTag, heightTag, out var size))
+                    return size;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool TryReadSize(MetadataExtractor.Directory directory, int widthTag, int heightTag, out (int Width, int Height) size)
+    {
+        size = default;
+        if (!directory.TryGetInt32(widthTag, out int width) || !directory.TryGetInt32(heightTag, out int height))
+            return false;
+
+        // A BMP whose rows run from the top down stores its height as a negative number.
+        if (directory is BmpHeaderDirectory && height < 0) height = -height;
+
+        if (width <= 0 || height <= 0) return false;
+
+        size = (width, height);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the size of the largest image in an icon file, or null when there is no icon entry.
+    /// </summary>
+    private static (int Width, int Height)? FindIconSize(IReadOnlyList<MetadataExtractor.Directory> directories)
+    {
+        (int Width, int Height)? largest = null;
+        foreach (var icon in directories.OfType<IcoDirectory>())
+        {
+            if (!icon.TryGetInt32(IcoDirectory.TagImageWidth, out int width)
+                || !icon.TryGetInt32(IcoDirectory.TagImageHeight, out int height))
+                continue;
+
+            // The dimensions are single bytes, and 0 stands for 256.
+            if (width == 0) width = 256;
+            if (height == 0) height = 256;
+
+            if (!largest.HasValue || width * height > largest.Value.Width * largest.Value.Height)
+                largest = (width, height);
+        }
+
+        return largest;
+    }
 }
